When the start date of the period is set later than the end date in the car registration statement list, the view reports a range that begins after it ends, and no statement date can fall inside it. The two dates should be treated as the same period whichever way round they are picked, with both days fully included. Periods in the normal order, or with one side unchecked, must give what they give today.

I start from the two period properties. beginDate reads only `_period[0]` and endDate reads only `_period[1]`, and each turns its own picker into a bound without looking at the other. That is fine while the first picker holds the earlier day. When the user picks the days the other way round, the properties pass on a lower bound that lies after the upper one. No date satisfies both, so a filter that applies them together probably produces an empty list, which reads as "there are no statements" and not as "the period is backwards".

With 20 March in the first picker and 10 March in the second, beginDate today gives 20 March 00:00 and endDate gives 10 March 23:59:59.9999999. With the new lines the same picks give 10 March 00:00 and 20 March 23:59:59.9999999. The exchange has to happen on the days, before the end-of-day shift. Swapping the finished bounds would start the range at the last tick of 10 March and end it at midnight opening 20 March, which loses nearly all of both boundary days. So I take the plain day from the right picker first and only then let endDate add one day minus one tick.

I could instead limit the pickers so that a reversed choice is impossible, or write the corrected dates back into them. Both change what the user sees while still choosing, and moving the whole period forward often passes through a moment when the start is ahead of the end. Writing to a control from a property getter is also a side effect nobody expects, and it might trigger a refresh. Interpreting the picks at read time leaves the controls alone, and the property names and types stay as they are. The form is passed to the view model as its view elsewhere in the program, so that compatibility matters.

The reversal test needs care in two cases. It applies only when both pickers are checked, because an unchecked picker still holds a value that must not influence the other side: with only the first picker checked at 20 March, beginDate stays 20 March 00:00 and endDate stays null, as now. It also compares dates without time. With the same day in both pickers at 18:45 and 09:00, the period is an ordinary single day, and the result remains midnight to the last tick of that day. Both properties use the same test, so they agree on which picker supplies which end.

A test should pin down the reversed pair with the exact bounds above, the same pair in normal order giving identical bounds, a single day with differing times, and each picker unchecked in turn, including when its hidden value would look reversed. It still has to be checked whether anything else reads the pickers directly, since such code would keep seeing the raw order.

@@ -152,6 +152,24 @@
                 base.RunCommand(command);
         }
 
+        /// <summary>
+        /// True when both pickers are checked and the start day lies after the end day. Times of
+        /// day are ignored, so one and the same day is never reversed.
+        /// </summary>
+        private bool IsPeriodReversed
+        {
+            get { return _period[0].Checked && _period[1].Checked && _period[0].Value.Date > _period[1].Value.Date; }
+        }
+
+        /// <summary>
+        /// Midnight of the day chosen in the given picker, or null with that picker unchecked.
+        /// </summary>
+        private DateTime? GetPeriodDay(int index)
+        {
+            DateTimePicker picker = _period[index];
+            return picker.Checked ? picker.Value.Date : (DateTime?)null;
+        }
+
         #region IEPGUCarRegistrationStatementDataView
 
         /// <summary>
@@ -203,15 +221,21 @@
 
         public DateTime? beginDate
         {
-            // Start of the chosen day, or null with the picker unchecked.
-            get { return _period[0].Checked ? _period[0].Value.Date : (DateTime?)null; }
+            // Start of the chosen day, or null with the picker unchecked. A reversed period
+            // starts on the day of the end picker.
+            get { return GetPeriodDay(IsPeriodReversed ? 1 : 0); }
         }
 
         public DateTime? endDate
         {
             // End of the chosen day, inclusive: day D at 18:45 gives D plus one day minus one
-            // tick, that is D 23:59:59.9999999. An unchecked picker gives null.
-            get { return _period[1].Checked ? _period[1].Value.Date.AddDays(1).AddTicks(-1) : (DateTime?)null; }
+            // tick, that is D 23:59:59.9999999. An unchecked picker gives null. A reversed
+            // period ends on the day of the start picker.
+            get
+            {
+                DateTime? day = GetPeriodDay(IsPeriodReversed ? 0 : 1);
+                return day.HasValue ? day.Value.AddDays(1).AddTicks(-1) : (DateTime?)null;
+            }
         }
 
         public decimal missedDays
